A statement row stores its debit and credit amounts, and its debit and credit balances, in separate optional columns. Nothing relates a row to the one listed before it, so a missing, repeated or misplaced row goes unnoticed unless each caller works out the signs itself.

We want to hand over a statement's rows in order, optionally with an opening balance, and learn which row first fails to follow on and why: another statement, an earlier date, figures not filled in, or balances that disagree. Rows marked deleted should not count. Saving, loading and existing members must behave as they do now.

The class holds everything needed to check a running balance, but only as separate columns. The credit balance after the transaction is a nullable decimal, as its backing field just above the constructor shows, and the setters for the credit amount and the credit balance simply store what they are given. No member beside them combines a credit figure with its debit counterpart, so the sign of a movement exists only in which column happens to be filled.

That matters because a statement row carries its own proof. The balance after the row, less what the row did to it, must equal the balance after the row listed before it. When a row with a non-zero amount is lost from between two others, or captured twice in succession, that equality breaks at exactly one place. Today a caller who wants to find that place has to know the sign convention, deal with nulls in four columns and walk the list.

Other code in the program already treats the two amounts as alternatives: where it builds an email body it tests CrAmount and DrAmount for null separately and prints each only when present. So a row with just one side filled is normal, and a null on one side must not make the whole figure unknown. I therefore count a missing side as zero when the other side is there, and return null only when both are missing.

The same rule serves amounts and balances, so I want it in one small private helper, CreditLessDebit. GetSignedAmount applies it to the amounts and GetSignedBalanceAfter to the balances. GetSignedBalanceBefore then subtracts one from the other, and nullable arithmetic gives null if either is unknown. Credits count up because on a bank statement a credit is money in and a debit balance is an overdrawn account.

Take a previous row with a credit balance of 1000.00, followed by a row with a debit amount of 250.00 and a credit balance of 750.00. Under the present lines a caller gets 250.00 and 750.00 from two properties and nothing that says whether they fit. With the new members the signed amount is -250.00, the balance after is 750.00 and the balance before is 1000.00, which matches, so the result is InSequence.

Now suppose the next row in the list has a credit amount of 100.00 and a credit balance of 900.00. Its balance before is 800.00, while the row above it ended at 750.00. At present both rows load and display with no sign of trouble. With the check, that row is returned with BalanceMismatch, and the 50.00 difference hints at a missing credit between them. Crossing into overdraft works as well: from 100.00 credit, a debit of 300.00 leaving a debit balance of 200.00 gives -200.00 after and 100.00 before.

A plain yes or no would be a poor answer, because the remedies differ. Rows from two statements mean the caller mixed its list, an earlier date points to ordering, missing figures mean the row cannot be judged, and only the last case is a real disagreement. Hence a small nested enum, RowSequence, with one value per outcome. The order of the tests matters: comparing balances across statements would be meaningless, since they may belong to different accounts, so the statement is compared first and the date second.

For dates I compare only the date part. The neighbouring value date is annotated as DataType.Date and formatted as dd-MMM-yyyy, and the transaction date is most naturally read the same way, so a stray time of day should not make two rows of one day look out of order. Equal dates are fine; only a strictly earlier day counts as a break.

FindSequenceBreak walks the rows in the order given and returns the first offender, with the reason in an out parameter, or null with InSequence when everything follows on. I do not sort inside it. Many rows can share a date, and the date cannot tell which of them came first, so a sort could hide the very misplacement being looked for. A caller holding the rows newest first has to reverse them.

The first row has no predecessor, so on its own it cannot be judged. That leaves a gap: if the true first row is missing, the remaining rows still chain perfectly. An optional opening balance closes it, being compared with the first row's balance before. Without it the first row is accepted as it stands, even when its figures are empty, though the second row then reports MissingFigures if it has no balance to compare against.

Rows flagged as deleted are skipped, and the next live row is compared with the last live one. A soft-deleted row is probably a duplicate or a bad capture, and leaving it in would report a break the user has already dealt with. If someone deletes a genuine row, the gap shows up at the following one, which is the right answer.

I considered making the signed figures properties with display attributes like those around them. Methods are the quieter choice: the mapper does not treat them as columns, and property-based serialisation of the entity does not gain fields. I also considered rejecting inconsistent rows through validation, but that would stop saves that succeed today, and a capture that is incomplete for now is legitimate. The check reports and leaves the decision to the caller.

The comparison is exact. Decimal arithmetic brings no binary rounding here, and the 0.00 display format affects presentation only, so two balances that print alike but differ in a further decimal place count as a mismatch. The convention that debits are stored as positive numbers is an assumption; it still has to be checked against what the upload code writes, since a negative debit would be counted as money in.

Tests should pin the two worked examples and the overdraft case, a row with neither amount, a row with only one side filled, and two rows on the same day with different times. For the walk, they should cover an empty list, a deleted row in the middle, a row from another statement, an earlier date, and a first row checked with and without an opening balance. A null list or a null previous row should raise ArgumentNullException. The only new import is System.Collections.Generic, for the sequence parameter; the filtering uses the Linq import already at the top.

@@ -1,6 +1,7 @@
 using System.Linq;
 using A;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -107,6 +108,22 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _crBalanceAfterTransaction;
+        /// <summary>
+        /// How a statement row relates to the row listed before it.
+        /// </summary>
+        public enum RowSequence
+        {
+            /// <summary>The row follows on from the one before it.</summary>
+            InSequence = 0,
+            /// <summary>The two rows belong to different statements.</summary>
+            DifferentStatement = 1,
+            /// <summary>The row is dated earlier than the one before it.</summary>
+            OutOfDateOrder = 2,
+            /// <summary>An amount or balance needed for the check is not filled in.</summary>
+            MissingFigures = 3,
+            /// <summary>The balance before the row is not the balance the previous row ended with.</summary>
+            BalanceMismatch = 4
+        }
         public WsUnityAccountStmtTrans()
         {
         }
@@ -136,6 +153,10 @@
                 _wsUnityAccountStmtFK = value;
             }
         }
+        private bool IsOnSameStatementAs(WsUnityAccountStmtTrans other)
+        {
+            return WsUnityAccountStmtFK == other.WsUnityAccountStmtFK;
+        }
         [Display(Name = "Ref Number")]
         [MaxLength(50)]
         [Required()]
@@ -159,6 +180,11 @@
                 _transactionDate = value;
             }
         }
+        // Only the day counts, a time of day must not put two rows out of order.
+        private bool IsDatedBefore(WsUnityAccountStmtTrans other)
+        {
+            return TransactionDate.Date < other.TransactionDate.Date;
+        }
         [DataType(DataType.Date)]
         [Display(Name = "Value Date")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -351,6 +377,20 @@
                 _crAmount = value;
             }
         }
+        /// <summary>
+        /// What the row does to the balance: credits are positive, debits negative.
+        /// Null when neither amount is filled in.
+        /// </summary>
+        public decimal? GetSignedAmount()
+        {
+            return CreditLessDebit(CrAmount, DrAmount);
+        }
+        // A side that is not filled in counts as zero, unless both are missing.
+        private static decimal? CreditLessDebit(decimal? credit, decimal? debit)
+        {
+            if (credit == null && debit == null) return null;
+            return (credit ?? 0m) - (debit ?? 0m);
+        }
         [Display(Name = "Dr Balance After Transaction")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
@@ -372,6 +412,22 @@
             {
                 _crBalanceAfterTransaction = value;
             }
+        }
+        /// <summary>
+        /// The balance after the row, negative when it is a debit balance.
+        /// Null when neither balance is filled in.
+        /// </summary>
+        public decimal? GetSignedBalanceAfter()
+        {
+            return CreditLessDebit(CrBalanceAfterTransaction, DrBalanceAfterTransaction);
+        }
+        /// <summary>
+        /// The balance the account must have had before the row.
+        /// Null when the amount or the balance after the row is not known.
+        /// </summary>
+        public decimal? GetSignedBalanceBefore()
+        {
+            return GetSignedBalanceAfter() - GetSignedAmount();
         }
         public string _ModelName
         {
@@ -474,6 +530,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row follows on from the row listed before it, and if not, why.
+        /// </summary>
+        public RowSequence CompareWithPrevious(WsUnityAccountStmtTrans previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+
+            if (!IsOnSameStatementAs(previous)) return RowSequence.DifferentStatement;
+            if (IsDatedBefore(previous)) return RowSequence.OutOfDateOrder;
+            return CompareBalances(previous.GetSignedBalanceAfter(), GetSignedBalanceBefore());
+        }
+        private static RowSequence CompareBalances(decimal? expected, decimal? actual)
+        {
+            if (expected == null || actual == null) return RowSequence.MissingFigures;
+            return expected.Value == actual.Value ? RowSequence.InSequence : RowSequence.BalanceMismatch;
+        }
+        /// <summary>
+        /// Finds the first row that does not follow on from the one before it.
+        /// Rows are taken in the order given, oldest first; deleted rows are skipped.
+        /// The first row is only checked when an opening balance is given.
+        /// </summary>
+        /// <returns>The first row out of sequence, or null when there is none.</returns>
+        public static WsUnityAccountStmtTrans FindSequenceBreak(IEnumerable<WsUnityAccountStmtTrans> rows, out RowSequence reason, decimal? openingBalance = null)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            WsUnityAccountStmtTrans previous = null;
+            foreach (WsUnityAccountStmtTrans row in rows.Where(r => !r.IsDeleted))
+            {
+                if (previous != null)
+                {
+                    reason = row.CompareWithPrevious(previous);
+                }
+                else if (openingBalance != null)
+                {
+                    reason = CompareBalances(openingBalance, row.GetSignedBalanceBefore());
+                }
+                else
+                {
+                    reason = RowSequence.InSequence;
+                }
+                if (reason != RowSequence.InSequence) return row;
+                previous = row;
+            }
+            reason = RowSequence.InSequence;
+            return null;
+        }
+
         private static string sysDataSP = OTWB.B(1143265);
         public static string SysDataSP
         {
